Stage review scores can be recorded, but a later, weaker attempt always overwrites a better one. There is also no way to ask for the score a stage already has without picking the stored text apart by hand. Let whoever records a score choose to keep the best result for that stage, and let callers look up a stage's recorded score by its first lesson, with a clear answer when there is none. Existing calls must go on overwriting as they do today, and the stored text format must not change, because saved data depends on it.

SetStageAccuracys takes a first lesson and a number of right answers, builds a range key from the lesson and stageDistance, and looks for an entry that begins with that key and a slash. When it finds one, it writes the new text over it unconditionally. The score already there is never looked at, so the last attempt wins whatever its value. For a review stage that a child can repeat, that loses information: a careless second run wipes out a good first one, and nothing in the signature lets the caller say otherwise.

A caller could guard against this itself only by reading the old score first, and that is awkward too. The entries are plain strings of the form "6-10/4", so the caller would have to know how the range is computed from the interval, which separator follows it, and that the slash matters when matching. That knowledge belongs to this class, which already builds the key. So I want two things that serve the same end: a lookup by first lesson, and a choice at recording time to keep the better result.

For the recording side I add a trailing optional parameter, keepBest, defaulting to false. Making best-of the only behaviour would be simpler, but it changes results for callers who count on the latest value. The unit testing mediator, for one, passes a first lesson, a right count and true for saving; that call still compiles and still overwrites. A separate method for the best-of case would repeat the whole search loop for one differing condition, so the option fits better.

For the reading side, TryGetStageAccuracy returns a bool and hands back the score through an out parameter. Returning a bare int would force a sentinel, and 0 is a legitimate score for a stage where nothing was answered correctly. With the bool, "never played" and "played and got none right" stay distinct. It goes through the TrainData property, as the recording method does, so the key is built from the same interval in both places.

The key format moves into GetStageKey so that reader and writer cannot drift apart, and the comment describing it moves along. The text it yields is identical to what the inline interpolation produces, so saved entries remain matchable. TryParseRightSum takes everything after the key and its slash and parses it as an integer. Both callers check the key-and-slash prefix before using it, which means the Substring start is never beyond the end of the entry.

Take an interval of 5 and a stored entry "6-10/4", then record 2 for first lesson 6. Today the entry becomes "6-10/2". With keepBest left out, it still does. With keepBest set to true, 2 is not greater than 4, so the entry stays "6-10/4"; recording 5 instead turns it into "6-10/5". Asking for lesson 6 after the weaker attempt gives true and 4, while asking for lesson 1 with no "1-5/" entry gives false and 0.

A few edges need care. The isReplace flag is still set before the comparison, so a kept score counts as found; if it were set only on a write, a weaker attempt would probably be appended as a second entry for the same stage. A stored score that does not parse must not block a real one, so the condition lets the new value through in that case, and the lookup reports false for such an entry. If duplicates ever exist, the lookup answers from the first match, which is also the one the recording loop stops at.

Tests should pin down the default overwrite with a lower score, the kept score and the improved score with keepBest, and that neither leaves two entries for one stage. For the lookup they should cover a hit, a miss, a stored 0 that returns true, and an unreadable entry such as "6-10/x", which returns false and is replaced even when keepBest is on. A neighbouring key like "1-50/3" should also not answer for "1-5", since the slash is part of the match.

@@ -113,6 +113,26 @@
                 CheckStageData();
                 return _trainData;
             }
+        }
+
+        /// <summary>
+        /// Reads the score stored for the stage that starts at minCheckpoint. Returns false, with
+        /// rightSum 0, when the stage has no readable score.
+        /// </summary>
+        public bool TryGetStageAccuracy(int minCheckpoint, out int rightSum)
+        {
+            StorageTrainData trainData = TrainData;
+            string key = GetStageKey(trainData, minCheckpoint);
+            foreach (string stageAccuracy in trainData.stageAccuracys)
+            {
+                // The first match answers, the same entry SetStageAccuracys replaces.
+                if (stageAccuracy.StartsWith($"{key}/", StringComparison.Ordinal))
+                {
+                    return TryParseRightSum(stageAccuracy, key, out rightSum);
+                }
+            }
+            rightSum = 0;
+            return false;
         }
 
         /// <summary>
@@ -149,14 +169,29 @@
             Save();
             SendNotification("nativeloginmanagercmds_check_send_game_data");
         }
-        public void SetStageAccuracys(int minCheckpoint, int rightSum, bool isSave)
+        private static string GetStageKey(StorageTrainData trainData, int minCheckpoint)
+        {
+            // Keys span stageDistance lessons, e.g. minCheckpoint 6 with distance 5 gives "6-10",
+            // stored as "6-10/rightSum".
+            return $"{minCheckpoint}-{minCheckpoint + trainData.stageDistance - 1}";
+        }
+
+        private static bool TryParseRightSum(string stageAccuracy, string key, out int rightSum)
+        {
+            // The score starts right after the key and its "/".
+            return int.TryParse(stageAccuracy.Substring(key.Length + 1), out rightSum);
+        }
+
+        /// <summary>
+        /// Records the score of the stage that starts at minCheckpoint. With keepBest a stored
+        /// score is only replaced by a higher one, otherwise the latest score always wins.
+        /// </summary>
+        public void SetStageAccuracys(int minCheckpoint, int rightSum, bool isSave, bool keepBest = false)
         {
             // Goes through the property so null data is loaded and the interval check runs before
             // the key is built.
             StorageTrainData trainData = TrainData;
-            // Keys span stageDistance lessons, e.g. minCheckpoint 6 with distance 5 gives "6-10",
-            // stored as "6-10/rightSum".
-            string key = $"{minCheckpoint}-{minCheckpoint + trainData.stageDistance - 1}";
+            string key = GetStageKey(trainData, minCheckpoint);
             bool isReplace = false;
             for (int i = 0; i < trainData.stageAccuracys.Count; i++)
             {
@@ -164,7 +199,11 @@
                 if (trainData.stageAccuracys[i].StartsWith($"{key}/", StringComparison.Ordinal))
                 {
                     isReplace = true;
-                    trainData.stageAccuracys[i] = $"{key}/{rightSum}";
+                    // A stored score that cannot be parsed never blocks the new one.
+                    if (!keepBest || !TryParseRightSum(trainData.stageAccuracys[i], key, out int storedSum) || rightSum > storedSum)
+                    {
+                        trainData.stageAccuracys[i] = $"{key}/{rightSum}";
+                    }
                     break;
                 }
             }
